The museum claim popup and fish-book reward code is harder to follow than its behaviour deserves. One method mixes the popup flags, the loot requirement and the building of the popup, and it asks for the museum count twice. The same refresh of the cached reward count is written out in two places, the fish-book update handler nests its real work, and a method exists only to start one coroutine. Please simplify this so each rule is stated once and reads on its own. Popup timing, thresholds, event conditions and cached values must all stay exactly as they are.

The heart of this is MaybeShowClaimPopup. Its single condition joins two different questions: whether a popup is allowed right now, which the _claimPopupShown and _canShowClaimPopup flags answer, and whether the player has stored enough loot, which depends on the museums. The body then builds the popup, hooks its dismissal and pushes it. To learn any one of those rules I have to read all of them, and the worked example in the comment sits above the flags rather than beside the arithmetic it explains.

The loot rule also asks Player.Current.Museums for GetMuseumCount twice in one expression, once to check that there is a museum at all and once to scale the threshold. Both uses mean the same number, so a local says that better. I want the rule in a small predicate that takes the count once, checks it is above zero and compares the loot with the count times _popupAmountThreshold, with the comment moved next to it.

Evaluation order matters here. At present the flags come first, so when either one rules the popup out, nothing is read from Player.Current. I keep the flags at the front of the condition and the predicate last, so the short circuit still works. Inside the predicate the loot is read only after the count has passed the zero check, as it is today. The one difference is that the count is read once instead of twice, which matters only if it could change in the middle of the expression, and it probably cannot.

The numbers make the rule concrete. With two museums, a threshold of 50 and 100 loot, the present condition finds 2 > 0 and 100 >= 100, so the popup goes ahead provided the flags allow it; the predicate computes the same 100 >= 100 and returns true. With 99 loot both forms give false. With no museums and no loot, 0 >= 0 would hold on its own, so the check for a positive count is doing real work and has to survive the move.

The popup's construction becomes its own method, with its statements in the same order. _claimPopupShown is set to true before PopupMuseumClaim.Create is called, the OnDismiss listener clears it, and the push comes last with PopupPriority.normal. I do not want to set the flag after the push, although that might look more natural, because anything that re-enters during creation or pushing would then find the flag still false.

What remains in MaybeShowClaimPopup is the decision and the line that clears _canShowClaimPopup. That line has to stay outside the if, at the end. Its comment explains that it runs even when no popup was shown, so that each start or resume checks only once. Returning early when the loot is too low would be tempting, but it would skip the clearing and let a later call show a popup that is suppressed today. So this method keeps its plain if, even though I use an early return elsewhere.

The reward count has a different sort of repetition. OnStart and OnFishbookRewardRedeemed both assign Player.Current.FishBook.GetAvailableRewardCount() to _museumClaimableRewardsCount, with the same statement and for related reasons: one sets the baseline and the other resets it after a redeem. A small private method can hold that assignment, and both callers keep their own comment saying why they need it at that moment. In OnStart the call stays in the same position, after _canShowClaimPopup is set and before base.OnStart runs.

It would be easy to go too far and have OnFishbookUpdate use the same method, but that would be wrong. The update handler writes the cache only when the new count is higher. If the cache is 3 and an update finds 2, the cache stays at 3 today, and a later update that finds 3 raises nothing. Refreshing on every update would drop the cache to 2, and that later update would then raise an event. That is a behaviour change, so the handler keeps its own local and its conditional write.

What I can improve in OnFishbookUpdate is its shape. The whole body hangs inside one if, with a second if nested for entry.IsValid(). Turning the first test around into an early return when the count is less than or equal to the cached value leaves the main path flat. The negation of greater-than must include equality: with a cache of 2 and a count of 3, both forms store 3 and go on to look up the entry; with a cache of 2 and a count of 2, both leave the cache alone and raise nothing. The cache is still written before the validity check, so an invalid entry still uses up the increase.

WaitAndMaybeShow does nothing except pass WaitAndMaybeShowCR to StartCoroutine. Its only apparent reason to exist is to hide that call from the else branch that uses it, and two nearly identical names cost more than they save. Starting the coroutine directly in that branch behaves the same, since StartCoroutine is still called on the same object with the same enumerator. The method is private, so no code outside the class can call it directly. The coroutine itself needs no change.

Nothing public moves. Boot takes MuseumManager.Instance, and that still compiles and yields the same object. The new methods are all private, and the field names stay as they are. I also considered merging the two popup flags into one state value, but they answer different questions, one about an open popup and the other about whether a check is still due, so merging them would obscure more than it simplifies.

Tests should hold the boundaries still. For the popup that means loot exactly at the count times the threshold, loot one below it, no museums with no loot, and a failed check followed by enough loot without re-arming, which must still show nothing. For the fish book it means a rise, an unchanged count, a fall followed by a return to the old value, and a redeem followed by a rise, which should raise the event if the entry is valid. These cases should pass before and after the change, which is the point of a pure refactor.

@@ -24,7 +24,7 @@
 
         this._canShowClaimPopup = true;
         // This caches the starting count so OnFishbookUpdate only reacts when the count increases.
-        this._museumClaimableRewardsCount = Player.Current.FishBook.GetAvailableRewardCount();
+        this.CacheAvailableRewardCount();
 
         base.OnStart();
     }
@@ -78,13 +78,8 @@
         }
         else
         {
-            this.WaitAndMaybeShow();
+            this.StartCoroutine(this.WaitAndMaybeShowCR());
         }
-    }
-
-    private void WaitAndMaybeShow()
-    {
-        this.StartCoroutine(this.WaitAndMaybeShowCR());
     }
 
     private IEnumerator WaitAndMaybeShowCR()
@@ -100,20 +95,9 @@
 
     private void MaybeShowClaimPopup()
     {
-        // For example, with two museums and the default threshold of 50, the popup needs at least
-        // 100 loot.
-        if (!this._claimPopupShown && this._canShowClaimPopup &&
-            Player.Current.Museums.GetMuseumCount() > 0 &&
-            Player.Current.Museums.GetCurrentLoot().Amount >= Player.Current.Museums.GetMuseumCount() * this._popupAmountThreshold)
+        if (!this._claimPopupShown && this._canShowClaimPopup && this.HasEnoughLootForPopup())
         {
-            this._claimPopupShown = true;
-
-            Popup claimPopup = PopupMuseumClaim.Create();
-            // The shown flag is cleared only when the popup is dismissed, so another popup cannot
-            // be pushed while one is open.
-            claimPopup.OnDismiss.AddListener(() => { this._claimPopupShown = false; });
-
-            PopupManager.Instance.Push(claimPopup, PopupPriority.normal);
+            this.ShowClaimPopup();
         }
 
         // This is cleared even when no popup was shown, so each start or resume checks only once
@@ -121,27 +105,55 @@
         this._canShowClaimPopup = false;
     }
 
+    private bool HasEnoughLootForPopup()
+    {
+        int museumCount = Player.Current.Museums.GetMuseumCount();
+        // For example, with two museums and the default threshold of 50, the popup needs at least
+        // 100 loot.
+        return museumCount > 0 &&
+            Player.Current.Museums.GetCurrentLoot().Amount >= museumCount * this._popupAmountThreshold;
+    }
+
+    private void ShowClaimPopup()
+    {
+        this._claimPopupShown = true;
+
+        Popup claimPopup = PopupMuseumClaim.Create();
+        // The shown flag is cleared only when the popup is dismissed, so another popup cannot
+        // be pushed while one is open.
+        claimPopup.OnDismiss.AddListener(() => { this._claimPopupShown = false; });
+
+        PopupManager.Instance.Push(claimPopup, PopupPriority.normal);
+    }
+
     private void OnFishbookUpdate(FishProfile newProfile, FishProfile oldProfile)
     {
         int availableClaimCount = Player.Current.FishBook.GetAvailableRewardCount();
         // The event fires only when the count goes above the cached value; for example, a cache of
         // 2 and a new count of 3 raise it, and the cache becomes 3.
-        if (availableClaimCount > this._museumClaimableRewardsCount)
+        if (availableClaimCount <= this._museumClaimableRewardsCount)
         {
-            this._museumClaimableRewardsCount = availableClaimCount;
-            // The event is raised for the book entry that contains the fish just updated, and only
-            // when that entry is valid.
-            FishBookConfig entry = Databases.FishBookDB.GetFishBookConfigForFish(newProfile.Config);
-            if (entry.IsValid())
-            {
-                GameEvents.OnFishBookEntryRewardClaimable(entry);
-            }
+            return;
+        }
+
+        this._museumClaimableRewardsCount = availableClaimCount;
+        // The event is raised for the book entry that contains the fish just updated, and only
+        // when that entry is valid.
+        FishBookConfig entry = Databases.FishBookDB.GetFishBookConfigForFish(newProfile.Config);
+        if (entry.IsValid())
+        {
+            GameEvents.OnFishBookEntryRewardClaimable(entry);
         }
     }
 
     private void OnFishbookRewardRedeemed(FishBookConfig config, Rating rating, List<IReward> rewards)
     {
         // The cached count is reset after a redeem so that the next rise in the count is detected.
+        this.CacheAvailableRewardCount();
+    }
+
+    private void CacheAvailableRewardCount()
+    {
         this._museumClaimableRewardsCount = Player.Current.FishBook.GetAvailableRewardCount();
     } 
 }
